The database helper can only run one SQL statement per call, and every call commits on its own connection. A page that has to make several related changes, such as inserting a message and updating a counter or deleting a reply together with its parent, can leave the data half-changed when a later statement fails. The Jet provider also rejects several statements in one command text, so they cannot simply be joined. I want to run a list of statements as one all-or-nothing unit and get back the total number of affected rows. A failure must undo the earlier statements and still raise the usual wrapped exception.

Today every write goes through ExecuteCmd. It calls Open, which builds a fresh OleDbConnection and OleDbCommand for the current thread, sets the command text, returns the result of ExecuteNonQuery, and closes everything in the finally block. Each statement therefore autocommits on its own short-lived connection. A caller that needs two or more statements to land together has no way to ask for that. If it calls ExecuteCmd twice and the second call throws, the first change is already written and stays written.

Concatenating the statements into one command text does not help. Jet executes a single statement per command, so a batch separated by semicolons is not an option with this provider. What is missing is a way to run several commands on one connection under one transaction. That belongs in this helper, because the helper owns the connection and the command, and callers never see either except through GetDataReader.

I plan to add a public static ExecuteCmds taking params string[] sqls. It opens the connection the usual way and begins a transaction on Conn. It attaches the transaction to Cmd, runs each statement through ExecuteNonQuery, and sums the affected rows. It commits and returns the sum. The catch block rolls back and rethrows with the same new Exception(ee.Message, ee) pattern the other methods use, and the finally block calls Close. Using params means a caller can pass the statements inline or hand over an array it has built.

The transaction needs a home. The helper already keeps its per-thread state in [ThreadStatic] fields, so I add one more, Tran, of type OleDbTransaction. A local variable inside ExecuteCmds would be enough for the commit and the rollback. A field lets Close dispose it along with the connection and command, which is where this class already does its cleanup. Because the field is per thread, two requests running ExecuteCmds at the same time do not share a transaction, for the same reason they do not share Conn today.

Stale state is the main hazard with a static field. Open now sets Tran to null before it creates the new connection. A transaction left behind by an earlier call therefore never counts as live for a later one. This also matters in the catch block. If Open itself throws inside ExecuteCmds, Tran is already null, so the rollback is skipped and only the wrapped exception surfaces. In Close, inside the existing branch that runs when the connection is open, I dispose Tran and null it before Conn.Close. The comment on that branch has to say that the transaction is released too, or it becomes wrong.

The rollback can fail in its own right. The likely case is Commit throwing partway, after which the transaction may no longer be usable, and Rollback would then replace the original error with a less useful one. I wrap Rollback in its own try with an empty catch and a comment saying the connection close discards whatever remains. The exception the caller sees is always the original one, wrapped as before.

Other edge cases: an empty array begins a transaction, commits nothing and returns 0, which is harmless. A null array makes the foreach throw a NullReferenceException. That exception is caught, nothing is rolled back because nothing ran, and it comes back wrapped like any other failure. ExecuteCmd, GetDataReader, GetDataSet, GetDataTable and ExecuteScalar are unchanged apart from the Tran reset they pick up through Open. Each Open creates a new OleDbCommand with no transaction, so none of them can accidentally enlist in one. Existing callers keep using ExecuteCmd, GetDataSet and Close exactly as they do now.

Take an example with a message row and a statement that removes its replies. Today, ExecuteCmd("insert into ...") returns 1 and commits. If the following ExecuteCmd("delete from ...") then fails, the inserted row remains. With ExecuteCmds("insert into ...", "delete from ...") and the same failure on the second statement, the insert is rolled back and the caller gets the wrapped exception. Where both succeed and the delete matches three rows, the call returns 1 + 3 = 4. For two updates where the second matches nothing, the return is 1 + 0 = 1 and both are committed, since matching zero rows is not an error.

I considered making ExecuteCmd itself transactional, or adding a pair of public Begin and Commit calls that callers would wrap around several ExecuteCmd calls. The first changes nothing, because a single statement is already atomic. The second would need ExecuteCmd to stop closing the connection in its finally block, which breaks the per-call lifecycle the header comment documents and the callers rely on. A single method that owns the whole open, run, commit, close sequence fits the existing pattern, so I also extend the header comment to list the new method among those that close in finally.

A test against a scratch copy of the database should check three things. Two valid statements are both applied and the summed count comes back. A valid statement followed by an invalid one leaves the table as it was and throws an Exception whose InnerException is the provider error. An empty call returns 0. One more check is worth having: after a failed ExecuteCmds, an ordinary ExecuteCmd on the same thread still succeeds, which shows that Tran and the connection were cleaned up.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to App_Data/liu_yan.asp through the Jet OLE DB provider, each call opening
- * its own connection on the calling thread. ExecuteCmd, GetDataSet, GetDataTable and ExecuteScalar
- * close that connection in a finally block before returning. GetDataReader leaves it open and
- * closes it only when the query fails, so the reader it returns depends on the caller calling
- * Close after finishing with it.
+ * its own connection on the calling thread. ExecuteCmd, ExecuteCmds, GetDataSet, GetDataTable and
+ * ExecuteScalar close that connection in a finally block before returning. ExecuteCmds runs all of
+ * its statements inside one transaction, so they are either all committed or all rolled back.
+ * GetDataReader leaves the connection open and closes it only when the query fails, so the reader
+ * it returns depends on the caller calling Close after finishing with it.
  */
 using System;
 
@@ -30,6 +31,10 @@
         [ThreadStatic] static System.Data.OleDb.OleDbDataReader Dr;
         [ThreadStatic] static System.Data.DataSet Ds;
         [ThreadStatic] static System.Data.DataTable Dt;
+        /// <summary>
+        /// Transaction of the ExecuteCmds call running on this thread; null at any other time.
+        /// </summary>
+        [ThreadStatic] static System.Data.OleDb.OleDbTransaction Tran;
         public OleDbHelper6()
         {        
         }
@@ -38,6 +43,9 @@
         /// </summary>
         public static void Open()
         {
+            // A transaction left from an earlier call belongs to the old connection and must not
+            // be taken for a live one.
+            Tran = null;
             // Each call replaces this thread's connection, so an earlier reader's connection is no
             // longer reachable through Close.
             Conn = new System.Data.OleDb.OleDbConnection();
@@ -57,9 +65,15 @@
         public static void Close()
         {
             // Conn must already have been set by Open on this thread. In the Open state, this
-            // closes and disposes both objects and releases the OLE DB object pool.
+            // disposes any transaction, closes and disposes both objects and releases the OLE DB
+            // object pool.
             if (Conn.State.Equals(System.Data.ConnectionState.Open))
             {
+                if (Tran != null)
+                {
+                    Tran.Dispose();
+                    Tran = null;
+                }
                 Conn.Close();
                 Conn.Dispose();
                 Cmd.Dispose();
@@ -82,6 +96,49 @@
             }
             catch (Exception ee)
             {
+                throw new Exception(ee.Message, ee);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        public static int ExecuteCmds(params string[] sqls)
+        {
+            try
+            {
+                Open();
+                // Jet runs one statement per command, so each statement is executed on its own
+                // inside a single transaction; the summed row counts are returned after commit.
+                Tran = Conn.BeginTransaction();
+                Cmd.Transaction = Tran;
+                int rows = 0;
+                foreach (string sql in sqls)
+                {
+                    Cmd.CommandText = sql;
+                    rows += Cmd.ExecuteNonQuery();
+                }
+                Tran.Commit();
+                return rows;
+            }
+            catch (Exception ee)
+            {
+                if (Tran != null)
+                {
+                    try
+                    {
+                        Tran.Rollback();
+                    }
+                    catch
+                    {
+                        // The transaction may already be finished; closing the connection
+                        // discards whatever is left of it.
+                    }
+                }
                 throw new Exception(ee.Message, ee);
             }
             finally
